Changing which symbologies a selection scans for is awkward on existing settings. The bulk call only enables, so a caller moving from one set to another has to work out the leftovers and disable each one separately. Callers should be able to state the complete set they want in one call, with everything else turned off and symbologies already in the right state left alone. Existing calls must behave as before.

EnableSymbologies takes a collection and hands it straight to Implementation.EnableSymbologies. It has no flag, so it gives no way to say that something should be turned off. EnableSymbology does cover both directions through its enabled argument, but only for one symbology at a time. A caller who keeps one settings object and passes it to BarcodeSelection.ApplySettingsAsync again with a different set therefore has to read the enabled symbologies, compare them with the new set and loop over the difference. A forgotten leftover stays enabled without any error, and the selection probably keeps reacting to codes the user no longer cares about.

Suppose A and B are enabled and the caller wants exactly B and C. Today, EnableSymbologies with B and C forwards those two and never asks for A to be turned off. With a new method, EnableOnlySymbologies, the same input turns A off, turns C on and makes no call for B. With an empty collection, EnableSymbologies only forwards the empty collection, whereas the new method turns off both A and B, which is the literal meaning of wanting nothing enabled.

I prefer a separate method to a change in EnableSymbologies, because callers may rely on calling it several times to build up a set. A bool overload of the bulk call would be smaller, but it would still leave the comparison to the caller. Turning everything off and then enabling the wanted set would be shorter too, yet it would switch B off and on again for no reason. Comparing the two sets avoids that, and it needs only EnabledSymbologies and EnableSymbology on the implementation, so the platform interface does not have to grow.

The main trap is iteration. EnabledSymbologies comes from the implementation and may be a live collection, so disabling entries while enumerating it could fail or skip some. A caller may also pass that very collection back in. I copy both the argument and the current state into a HashSet before the first switch, which also collapses duplicates in the argument. A null argument goes through ArgumentValidation.RequireNotNull before anything is switched, so the enabled set stays as it was. The switches are still separate calls, so an exception from the implementation halfway through leaves a partly updated set; I accept that, since the caller can simply repeat the call.

The header comment says that every property and method is forwarded to the platform object, which no longer holds for a method that combines several calls, so it needs rewording. Tests should pin down the A, B to B, C case including the absence of a call for B, the empty collection, a collection with duplicates, and passing EnabledSymbologies itself, which should change nothing. A null argument should throw and leave the enabled set alone.

@@ -1,6 +1,7 @@
 /*
- * Holds selection configuration by forwarding every property and method to a platform settings
- * object resolved when Create is called. Callers set symbologies, the duplicate filter, the
+ * Holds selection configuration by forwarding to a platform settings object resolved when Create
+ * is called. EnableOnlySymbologies is the one method that combines several calls on that object;
+ * the other members forward directly. Callers set symbologies, the duplicate filter, the
  * selection type and named properties on it. Named-property access checks only that the name is
  * non-null; the value is passed through unchecked.
  */
@@ -62,6 +63,34 @@
         }
 
         /// <summary>
+        /// Leaves exactly the given symbologies enabled and turns every other one off. Symbologies
+        /// already in the wanted state are not touched; an empty collection turns all of them off.
+        /// </summary>
+        public void EnableOnlySymbologies(ICollection<Symbology> symbologies)
+        {
+            // Both sets are copied before anything is switched, because the implementation's
+            // collection may change along the way and may even be the argument itself.
+            var wanted = new HashSet<Symbology>(ArgumentValidation.RequireNotNull(symbologies, nameof(symbologies)));
+            var current = new HashSet<Symbology>(Implementation.EnabledSymbologies);
+
+            foreach (var symbology in current)
+            {
+                if (!wanted.Contains(symbology))
+                {
+                    Implementation.EnableSymbology(symbology, false);
+                }
+            }
+
+            foreach (var symbology in wanted)
+            {
+                if (!current.Contains(symbology))
+                {
+                    Implementation.EnableSymbology(symbology, true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Passing false turns the symbology off, so the same call covers both directions.
         /// </summary>
         public void EnableSymbology(Symbology symbology, bool enabled)
